When a restricting selection ends in the middle of a word, the text taken from that paragraph stops there too, so "conference" can come out as "confe". Whatever reads the text then works on a fragment that the document does not contain. We want code that sets up a paragraph context to be able to ask for the last word to be finished when the selection cuts it, including words with an inner apostrophe such as "don't". This must be off unless requested, the start of the text must stay where the selection starts, and paragraphs with nothing selected must gain nothing.

GetTextFromParagraph trims the end of the text by plain arithmetic. If RestrictingSelectionRange ends before the paragraph does, length shrinks by paraEnd minus the selection end, and textLength is then length minus extra. Nothing looks at which characters lie on either side of that point, so a selection that stops inside a word yields half a word.

Take a paragraph at 100..123 whose text is "The conference starts." followed by the paragraph mark, 23 elements in all, with a selection at 104..109. Then extra is 4, length becomes 23 - 14 = 9, and textLength is 5, which gives "confe". For anything that judges words, such as a spelling or style check, that is probably worse than no word at all, because the finding would concern text the author never wrote.

I want this as an option on the context rather than as a new rule for everybody. Some uses may well want exactly the selected characters, and today's callers get exactly that. A boolean property next to RestrictingSelectionRange fits, since the context already carries the other settings for a paragraph and is filled in through property setters. It defaults to false, so a context that never mentions it takes the same path through the arithmetic as before. I call it CompleteLastWord. A further parameter on GetTextFromParagraph would also work, but it would split the description of the selection between the context and the call.

The natural question is why only the last word and not the first as well. The code that adds paragraphs takes RestrictingSelectionRange.Start as the start position when IsRestricting is true. If the text began earlier than that, positions derived from it would probably be off by the number of added elements. Letting the end run on does not move the start, so extra stays as it is and the mapping keeps its anchor. Completing the first word would need a matching change in that caller, and I leave it out on purpose.

The extension belongs inside the branch that has just shortened length, because that is the only case in which the selection end cuts this paragraph. At that point length is the exclusive end index into the text, and extra is the start index. A helper, ExtendToWordEnd, takes both, checks that the last kept element lies within a word, and then moves the end forward for as long as the next element still does. In the example the element at 8 is the "e" of "confe", the elements from 9 to 13 are letters, and 14 is a space, so the end becomes 14, textLength is 10, and the result is "conference". With the option off it stays "confe".

Requiring the last kept element to be in a word matters as much as the loop does. If the selection ends just after a space, the next element may be a letter, but that word was never selected and should not be pulled in. If the selection ends right after a complete word, the next element is a space or punctuation and the loop stops at once. The paragraph mark is neither a letter nor a digit, so the extension never runs over it.

For what counts as a word I use char.IsLetterOrDigit on the first character of the text element, in the overload that takes a string and an index, so that letters stored as surrogate pairs are recognised. An apostrophe, straight or typographic, counts only when it has a letter or digit on both sides. With "We don't know." plus its mark at 200..215 and a selection at 200..206, length is 15 - 9 = 6 and the text is "We don" today; with the option on, the end moves to 8 and gives "We don't". A closing quotation mark followed by a space is not taken in. Hyphens end a word, which seems the less surprising choice for long compounds.

The case with nothing selected needs care, because at least one element is always requested even then. For a paragraph that lies after the selection, length can be zero or negative; for a collapsed selection it equals extra. The helper returns the end unchanged whenever it is not greater than the start, so those paragraphs give what they give now instead of growing to a whole word.

One limit is worth writing down where the option is declared. Scripts that put no spaces between words have long runs of letters, so there the text would run on to the next punctuation mark. Proper segmentation would need a dictionary, which is far too much for this. I also keep the existing subtraction as it is: it takes document positions from a count of text elements, so with surrogate pairs after the selection the cut may already sit a little early, and the word completed is the one at that cut.

Tests should pin both examples with the option on and off, a selection ending directly before and directly after a space, one ending just after the apostrophe in "don't", and a word that is the last thing before the paragraph mark. A collapsed selection inside a word and a paragraph beyond the selection should give identical text whichever way the option is set. Nothing turns the option on yet, so whoever builds the context still has to decide when it is wanted.

@@ -2,7 +2,8 @@
  * Bundles the state used while processing one paragraph of a Word document: its range, a string
  * builder, a status callback, language data, table-of-contents bounds, table spans and an optional
  * restricting selection. The derived flags sort the paragraph into table of contents, table, or
- * cut by the selection. GetTextFromParagraph returns the paragraph text trimmed to that selection.
+ * cut by the selection. GetTextFromParagraph returns the paragraph text trimmed to that selection;
+ * with CompleteLastWord set, the text runs on to the end of a word that the selection end cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 
         public RangeContext RestrictingSelectionRange { get; set; }
 
+        /// <summary>
+        /// When true, a selection that ends inside a word yields that word in full. The start of
+        /// the text is never moved, so it still matches RestrictingSelectionRange.Start. In
+        /// scripts without spaces between words the text runs on to the next punctuation mark.
+        /// False by default.
+        /// </summary>
+        public bool CompleteLastWord { get; set; }
+
         public bool IsRestricting
         {
             get
@@ -73,6 +82,10 @@
         public bool UpdateIndex { get; set; }
         public HashSet<string> HeadingStyleNames { get; set; }
 
+        /// <summary>
+        /// Returns the paragraph text trimmed to RestrictingSelectionRange, if there is one. The
+        /// text can reach past the selection end when CompleteLastWord is set.
+        /// </summary>
         internal string GetTextFromParagraph(string paraStyleNameLocal, ManagedRange paragraphRange)
         {
             int extra = 0;
@@ -93,7 +106,12 @@
                 // The part after the selection end is cut off. In the same example, a length of 50
                 // becomes 40, so textLength is 40 - 20 = 20.
                 if (RestrictingSelectionRange != null && RestrictingSelectionRange.End < paraEnd)
+                {
                     length -= paraEnd - RestrictingSelectionRange.End;
+                    // length is now the exclusive end index, which may lie in the middle of a word.
+                    if (CompleteLastWord)
+                        length = ExtendToWordEnd(stringInfo, extra, length);
+                }
                 int textLength = length - extra;
                 // The start is clamped to the last element, and at least one element is always
                 // requested, even when the selection leaves nothing of this paragraph.
@@ -110,6 +128,39 @@
             return null;
         }
 
+        // Moves an end that splits a word forward to the end of that word. start and end are text
+        // element indexes, end being exclusive. The end comes back unchanged when it falls between
+        // words or when nothing of the paragraph is selected.
+        private static int ExtendToWordEnd(StringInfo stringInfo, int start, int end)
+        {
+            if (end <= start || !IsInsideWord(stringInfo, end - 1))
+                return end;
+            while (IsInsideWord(stringInfo, end))
+                end++;
+            return end;
+        }
+
+        // An apostrophe belongs to a word only between two letters or digits, as in "don't".
+        private static bool IsInsideWord(StringInfo stringInfo, int index)
+        {
+            if (IsLetterOrDigit(stringInfo, index))
+                return true;
+            if (index < 0 || index >= stringInfo.LengthInTextElements)
+                return false;
+            string element = stringInfo.SubstringByTextElements(index, 1);
+            return (element == "'" || element == "\u2019")
+                && IsLetterOrDigit(stringInfo, index - 1)
+                && IsLetterOrDigit(stringInfo, index + 1);
+        }
+
+        private static bool IsLetterOrDigit(StringInfo stringInfo, int index)
+        {
+            if (index < 0 || index >= stringInfo.LengthInTextElements)
+                return false;
+            // The overload with an index also recognises letters stored as surrogate pairs.
+            return char.IsLetterOrDigit(stringInfo.SubstringByTextElements(index, 1), 0);
+        }
+
         public void Dispose()
         {
             Range?.Dispose();
